When the file-validation page scans the chosen folder, it always pre-selects the first group of files it finds. If that group has nothing the current rule would pick, the page opens with no file selected. That happens when the group's ID is not in the solutions database, or when it only holds files of the other type. This can happen even though a later group has perfectly good files. The page should instead pre-select the first group that actually contains an eligible file, and fall back to the first group only when no group does.

Today the scan in VisibilityUpdate builds the result groups in the order their first file was scanned. After the loop it takes results[0], sets its IsSelected, and runs the selection rule over that group's files. The rule is written inline. It uses a bit test, (_select & VMAXFileTypes.VMAX1_2) != 0, to choose between the legacy rule (in the solutions database and of the same type as _select, ttp or btp) and the VMAX3 rule (in the database and typed dcf). No other group is touched. So whatever results[0] holds decides what the user sees first, and nothing looks at whether that group can produce a selection at all.

That is a real gap, because eligibility varies from group to group. InSolutionsDb is computed per file with mgr.IsSymIdInDb(symId, file). The second argument is always the first chosen file, so in practice every file in a group probably shares the same answer, decided by the group's ID. A group whose ID is missing from the database can therefore never yield a selected file. In legacy mode a group can also be entirely btp while _select starts at ttp. Outside legacy mode a group can hold only names ending in plain ".dcf", which the suffix check does not type as dcf. Any of these groups can land first simply because its file came first in the folder listing.

Here is a concrete legacy case with _select at ttp. Group "A" holds a.btp and its ID is in the database. Group "B" holds c.ttp and its ID is also in the database. Under the present lines, A is marked selected, and a.btp gets IsSelected = true && (false || false) = false. Group B keeps the state it was created with, and so does c.ttp. The page opens with a selected group and zero selected files. Under the new lines, A holds nothing that passes the rule and B holds c.ttp, which does. So B is marked selected and c.ttp is selected, A keeps its created state, and the user lands on something usable.

A non-legacy case runs the same way. Group "A" holds only x.dcf and group "B" holds y.dcf.gz, both IDs in the database. x.dcf matches no suffix and keeps the constructor's FileType, so it is not dcf. Today A is chosen and nothing is selected. With the change, B is chosen and y.dcf.gz is selected.

The fallback matters for the case where no group holds an eligible file. The user still expects some group to be highlighted, just as today. In that case the new code picks results[0] exactly as now, and its files get the same values the inline rule would give them: all false. So that path is unchanged.

To choose a group I have to evaluate the rule before committing to one. That means the rule can no longer stay buried inside the foreach over first.Files. I will pull it out into a small private method, IsPreselectable. It keeps the exact bit test the scan uses today and delegates to one of two rule methods, MatchesLegacyRule and MatchesVmax3Rule. The group is then picked with results.FirstOrDefault(r => r.Files.Any(f => IsPreselectable(f))) ?? results[0]. The file already imports System.Linq and already uses Where and FirstOrDefault on results, so this stays in its style.

I considered putting the eligibility test inline in a lambda and leaving the per-file assignment inline too. That would write the same long boolean twice in one block, next to a third and fourth copy in UpdateSelected and UpdateSelectedVMAX3. The old comment in the pre-selection block says it "applies the same rules as UpdateSelected and UpdateSelectedVMAX3". Once the scan depends on the rule to pick a group, that promise should be kept by shared code rather than by copy. So UpdateSelectedVMAX3 will assign file.IsSelected = MatchesVmax3Rule(file), and UpdateSelected will assign MatchesLegacyRule(file).

This sharing is not a reshuffle for its own sake. It is what guarantees that the group the scan picks is one the radio-button handlers will also fill. If the scan's idea of "eligible" drifted from the handlers', re-clicking a group could clear what the scan chose.

I deliberately do not make the Update methods use the bit test. Today they branch on AppRunner.Settings.IsLegacy in the handlers, while the scan branches on _select. These normally agree, because _select is set from IsLegacy at each scan and the legacy handlers only ever set ttp or btp. I still do not want to change which rule the handlers apply in any corner, so each Update method keeps calling its own fixed rule. MatchesLegacyRule still compares against the current _select. MatchesVmax3Rule ignores _select, as the inline dcf rule does today, so I can make it static.

Edge cases follow from this. The INVALID FILES group is appended after the pre-selection block, so it is never in results when FirstOrDefault runs and can never be chosen. That matches its CanSelect = false, and I will reword its comment to say it is never considered for pre-selection rather than pointing at results[0]. Groups other than the chosen one keep their created state, exactly as the old comment said of groups other than the first. Only one group is ever marked selected, and results.Count > 0 still guards the whole block. A group with an empty Files list cannot exist, because groups are only added after their first file, so Any behaves as expected.

The group radio buttons are probably bound to IsSelected, with RadioButton_Selected re-running UpdateSelected or UpdateSelectedVMAX3 when one becomes checked. If setting IsSelected on a later group fires that handler, it will compute the same values through the shared rules. I will not rely on that firing, though, and still assign the chosen group's files directly.

The type choice itself is not changed. In legacy mode the scan still starts _select at ttp and does not switch to btp when only btp files are eligible. The type radio buttons live in the markup, and silently changing _select could leave them showing ttp while btp is applied. This task is only about which group is pre-selected.

Comments that become false need mending. The header says the scan "pre-selects the eligible files of the first group". The block comment says "Only the first group is marked selected". The long comment inside the loop describes a rule that will now live in the helpers. I will rewrite the header and the block comment. I will also give the helpers doc comments that carry the old explanation of the bit test, including that with _select at ttp a btp file found in the database stays unselected.

A test should pin down several things. When the first group has an eligible file, it is still the one chosen and its files get the same values as before. When only a later group has one, that later group is chosen and the earlier groups keep their created state. When no group has one, results[0] is chosen and all its files are unselected. The invalid group is never chosen. Finally, UpdateSelected and UpdateSelectedVMAX3 give the same per-file results as before for ttp, btp, dcf and untyped files, with InSolutionsDb both true and false.

@@ -2,7 +2,8 @@
  * Builds and maintains the file-selection list for a VMAX telemetry wizard page. When the page
  * becomes visible with no existing results, it validates each file in the first selected folder
  * and groups valid files by the ID that TargetManager reports. It collects failed files into a
- * group that cannot be selected, and pre-selects the eligible files of the first group. The
+ * group that cannot be selected, and pre-selects the first group holding an eligible file (the
+ * first group when none does) together with that group's eligible files. The
  * radio-button handlers then re-run the selection rules, sharing _select, the file type being
  * matched, with the scan. All reads and writes go through the VMAXFileValidationViewModel expected
  * in DataContext.
@@ -62,8 +63,8 @@
                     mgr.IsSymapiDbSupported(file);
 
                     var results = vm.FileResults;
-                    // Failed files gather here, and the group is appended only at the end, so it
-                    // can never be results[0] and is never pre-selected.
+                    // Failed files gather here, and the group is appended only at the end, after
+                    // pre-selection, so it is never among the groups considered for it.
                     var invalid = new VMAXFileValidationResultViewModel
                     {
                         Id = "INVALID FILES",
@@ -138,29 +139,53 @@
                         }
                     }
 
-                    // Only the first group is marked selected, and only its files are
-                    // pre-selected; other groups keep the state they were created with.
+                    // Only one group is marked selected, and only its files are pre-selected;
+                    // other groups keep the state they were created with. The group chosen is
+                    // the first, in scan order, holding a file the current rule would select, so
+                    // a leading group with nothing eligible does not leave the page with no file
+                    // selected; when no group holds one, the first group is still chosen.
                     if (results.Count > 0)
                     {
-                        var first = results[0];
-                        first.IsSelected = true;
-                        foreach (var result in first.Files)
-                        {
-                            // Applies the same rules as UpdateSelected and UpdateSelectedVMAX3,
-                            // chosen here by whether _select shares a bit with VMAX1_2 rather than
-                            // by IsLegacy; with _select at ttp, a btp file found in the database
-                            // stays unselected.
-                            if((_select & VMAXFileTypes.VMAX1_2) != 0)
-                                result.IsSelected = result.InSolutionsDb && ((_select == VMAXFileTypes.ttp && result.FileType == VMAXFileTypes.ttp) || (_select == VMAXFileTypes.btp && result.FileType == VMAXFileTypes.btp));
-                            else
-                                result.IsSelected = result.InSolutionsDb && result.FileType == VMAXFileTypes.dcf;
-                        }
+                        var chosen = results.FirstOrDefault(r => r.Files.Any(f => IsPreselectable(f))) ?? results[0];
+                        chosen.IsSelected = true;
+                        foreach (var result in chosen.Files)
+                            result.IsSelected = IsPreselectable(result);
                     }
 
                     if (invalid.Files.Count > 0)
                         results.Add(invalid);
                 }
             }
+        }
+
+        /// <summary>
+        /// Pre-selection rule used by the scan. It applies the same rules as UpdateSelected and
+        /// UpdateSelectedVMAX3, chosen here by whether _select shares a bit with VMAX1_2 rather
+        /// than by IsLegacy; with _select at ttp, a btp file found in the database stays
+        /// unselected.
+        /// </summary>
+        private bool IsPreselectable(VMAXFileValidationFileResult file)
+        {
+            if ((_select & VMAXFileTypes.VMAX1_2) != 0)
+                return MatchesLegacyRule(file);
+            return MatchesVmax3Rule(file);
+        }
+
+        /// <summary>
+        /// Legacy rule: the file is in the solutions database and its type equals _select (ttp or
+        /// btp).
+        /// </summary>
+        private bool MatchesLegacyRule(VMAXFileValidationFileResult file)
+        {
+            return file.InSolutionsDb && ((_select == VMAXFileTypes.ttp && file.FileType == VMAXFileTypes.ttp) || (_select == VMAXFileTypes.btp && file.FileType == VMAXFileTypes.btp));
+        }
+
+        /// <summary>
+        /// VMAX3 rule: the file is in the solutions database and typed dcf, whatever _select is.
+        /// </summary>
+        private static bool MatchesVmax3Rule(VMAXFileValidationFileResult file)
+        {
+            return file.InSolutionsDb && file.FileType == VMAXFileTypes.dcf;
         }
 
         /// <summary>
@@ -226,7 +251,7 @@
                         {
                             foreach (var file in result.Files)
                             {
-                                file.IsSelected = file.InSolutionsDb && file.FileType == VMAXFileTypes.dcf;
+                                file.IsSelected = MatchesVmax3Rule(file);
                             }
                         }
                         else
@@ -257,7 +282,7 @@
                         {
                             foreach (var file in result.Files)
                             {
-                                file.IsSelected = file.InSolutionsDb && ((_select == VMAXFileTypes.ttp && file.FileType == VMAXFileTypes.ttp) || (_select == VMAXFileTypes.btp && file.FileType == VMAXFileTypes.btp));
+                                file.IsSelected = MatchesLegacyRule(file);
                             }
                         }
                         else
